On a first run, or whenever the "totalMoney" or "Donation" key has never been saved, LoadData fails while parsing an empty string as a decimal, so nothing after it is restored. A missing money or donation value should load as zero, the way the reputation and asset totals already do.

Both TotalMoney and Donation are kept as decimal strings because PlayerPrefs cannot hold a decimal. They are read with Convert.ToDecimal(PlayerPrefs.GetString(...)) and nothing checks the key first. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToDecimal throws a FormatException for an empty string. The existing comments already warn that these two keys get no "0" seed. On a fresh install the very first statement of LoadData therefore throws. Nothing after it runs: no NPC state, houses, companies or UI setup.

The file already handles this situation for "ReputationS" and the four "totalMoneyS_" keys. It tests for string.Empty, writes "0", and then parses. I want to follow that same seed-then-read pattern rather than switch to decimal.TryParse at the call site. TryParse would also quietly turn a corrupted value into 0 without writing anything back. The seed keeps the behaviour consistent with its neighbours, and the key then exists in the same plain-number format that later saves write. The stored format does not change, because "0" is exactly what a save of a zero balance would hold.

This only covers the missing-key case. A key that holds non-numeric text still throws, as it does today, and I don't want to hide that here. Each seed goes directly before its own read, so the order of the other reads stays as it is. The two comments that say these keys get no seed become false and need rewording. A test should clear both keys, call LoadData, and check that TotalMoney and Donation are 0 and that both keys now hold "0". A second test should store "1500" under "totalMoney" and check that it still loads as 1500 with the key untouched.

Take a missing "totalMoney" as an example. Today it gives a FormatException. After the change the key is written as "0" and gamedata.TotalMoney becomes 0. For "Donation" set to "250", both the current and the new code give 250, because the seed only fires on an empty string.

@@ -25,8 +25,12 @@
     {
 
         // The key is stored as a string because PlayerPrefs cannot hold a decimal.
-        // Convert.ToDecimal has to receive a parsable number here: unlike ReputationS and the
-        // asset keys further down, this key gets no "0" seed when it is missing.
+        // A missing key reads as an empty string, which Convert.ToDecimal rejects, so it is
+        // seeded with "0" first, as ReputationS and the asset keys further down are.
+        if (PlayerPrefs.GetString("totalMoney") == string.Empty)
+        {
+            PlayerPrefs.SetString("totalMoney", "0");
+        }
         gamedata.TotalMoney = Convert.ToDecimal(PlayerPrefs.GetString("totalMoney"));
         // Moves any value left in the int key "Reputation" into the string key "ReputationS". A
         // negative value is made positive first. Example: an int of -500 and an in-memory
@@ -71,8 +75,12 @@
         gamedata.Manager = PlayerPrefs.GetInt("Manager");
         gamedata.Company = PlayerPrefs.GetInt("Company");
         gamedata.ItemGet = PlayerPrefs.GetInt("ItemGet");
-        // Same string-to-decimal rule as TotalMoney: the stored text must parse, because this key
-        // gets no "0" seed here.
+        // Same string-to-decimal rule as TotalMoney: an empty key is seeded with "0" before the
+        // parse, so a first run loads a donation of 0.
+        if (PlayerPrefs.GetString("Donation") == string.Empty)
+        {
+            PlayerPrefs.SetString("Donation", "0");
+        }
         gamedata.Donation = Convert.ToDecimal(PlayerPrefs.GetString("Donation"));
 
         gamedata.gem = PlayerPrefs.GetInt("gem");
